The firmware check without the tester reports a mismatch whenever the path recorded in the grid and the latest path returned from the database differ in any character. The two strings are Windows file paths, so a difference only in letter case, forward versus back slashes, stray spaces around the value or a trailing separator does not point to a different firmware file. Today such a row still gets the database path stored as its result instead of OK, and the operator is sent chasing a firmware problem that does not exist. Paths that name the same file should count as a match. Paths that name a different file must still be flagged.

ZistiPoslednyFW looks up the grid row for the parameter and asks GenDB.DB.Get_LastFW for the latest firmware path. It prints the date and the path to the monitor and then stores a result. The decision is a plain string equality, row["PATH"].ToString() == path. That is ordinal and case-sensitive, and the comment above it says so. Any textual difference at all makes it store the returned path rather than "OK".

That comparison is stricter than the thing it checks. PATH and the database value are file system paths on Windows, which ignores case. "C:\FW\Loader\v1.2.hex" and "c:/FW/Loader/v1.2.hex" name the same file. So do "C:\FW\app_v3.hex " with a trailing space and "C:\FW\app_v3.hex". One side of the comparison comes from a grid that people probably fill in or paste into, and the other comes from a database record written by another process, so such harmless differences are likely. Under the current lines each of those examples stores the returned path as the result, which reads as a firmware mismatch. I want both of them to store "OK". A real difference such as "...v1.2.hex" against "...v1.3.hex" must still store the returned path exactly as it does now.

I plan a small private helper that decides whether two paths are the same, plus a second helper that brings a path to a comparable form. The form is the value trimmed of surrounding whitespace, with every '/' turned into '\' and trailing backslashes removed. The helper compares those forms with StringComparison.OrdinalIgnoreCase. The call site then uses StejnaCesta(row["PATH"].ToString(), path) in place of the == test. Everything else in the method stays as it is, including what gets stored on a mismatch, which is still the untouched path from the database.

Another route is running both strings through System.IO.Path.GetFullPath and comparing the results. I am not taking it. GetFullPath throws on characters it considers invalid, so a malformed value in the grid would turn a reported mismatch into an exception inside the test run. It also resolves relative values against the process's current directory, which has nothing to do with where the firmware lives. It may also touch network-style paths in ways I cannot predict from here. A purely textual normalisation cannot throw and matches the kinds of differences that are actually harmless. It needs no new import, because StringComparison lives in System, which the file already uses.

Null needs care. row["PATH"].ToString() never yields null, since DBNull gives an empty string. Get_LastFW might return null, though. Today an empty PATH compared with a null path is not equal, so the null gets stored. If I normalised null to an empty string, that case would suddenly become "OK", which is a change nobody asked for. So the helper returns ulozena == posledni whenever either argument is null, which keeps the old outcome for that case. Two empty strings were equal before and stay equal. I am deliberately not touching how an empty database path is reported, because that is a separate question.

The trailing-separator trim only strips backslashes after the slash conversion, so a trailing '/' is covered too. I do not collapse doubled separators inside the path or resolve "..". Those are rarer and start to change meaning, for example a leading "\\" for a share. Case-insensitivity is applied to the whole string, which is right for drive letters, folders and the file name alike.

The comments have to follow the new behaviour. The block above the comparison currently says OK is stored only on an exact match "case included". That becomes false and has to describe the tolerant match instead. The summary of ZistiPoslednyFW and the file header should also mention that paths differing only in case, slash direction, surrounding spaces or trailing separators count as the same, so that whoever reads the grid result knows what "OK" now means.

A test should cover the pairs above. Mixed case plus forward slashes gives "OK". Trailing space or trailing backslash gives "OK". A different version number stores the database path unchanged. An empty PATH against a null database path still stores null rather than "OK". The callers of the other Parametry methods are unaffected, because the only public member here keeps its signature and only the private comparison changes.

@@ -2,7 +2,8 @@
  * Checks the firmware paths recorded in the parameter grid against the latest ones held in the
  * database, without using the tester hardware. Parametry first passes the table through ReplaceFW.
  * It then dispatches the PROG_LOADER, PROG_SW and PROG_APP rows to ZistiPoslednyFW and skips every
- * other row.
+ * other row. ZistiPoslednyFW treats two paths as the same firmware when they differ only in letter
+ * case, slash direction, surrounding spaces or trailing separators.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,7 @@
 
             /// <summary>
             /// 16.5.2016 zjišťujeme poslední FW v DB
+            /// Paths are compared by StejnaCesta, not character for character.
             /// </summary>
             private static void ZistiPoslednyFW(string parametr)
             {
@@ -75,10 +77,32 @@
                 MonitorPrint("\r\n" + ddad.ToString());
                 MonitorPrint("\r\n" + path);
 
-                // OK is stored only when the row's PATH equals the returned path exactly, case
-                // included. Otherwise the returned path itself is stored as the result.
-                frm.Uloz_do_table(parametr, row["PATH"].ToString() == path ? "OK" : path);
+                // OK is stored when the row's PATH names the same file as the returned path, ignoring
+                // letter case, slash direction, surrounding spaces and trailing separators. Otherwise
+                // the returned path itself is stored as the result.
+                frm.Uloz_do_table(parametr, StejnaCesta(row["PATH"].ToString(), path) ? "OK" : path);
 
+            }
+
+            /// <summary>
+            /// Compares two firmware paths the way Windows resolves them: case-insensitively, with
+            /// '/' and '\' treated alike and surrounding spaces and trailing separators ignored.
+            /// A null path matches only another null path.
+            /// </summary>
+            private static bool StejnaCesta(string ulozena, string posledni)
+            {
+                if (ulozena == null || posledni == null)
+                    return ulozena == posledni;
+
+                return string.Equals(NormalizujCestu(ulozena), NormalizujCestu(posledni), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Brings a path to a comparable form without touching the file system.
+            /// </summary>
+            private static string NormalizujCestu(string cesta)
+            {
+                return cesta.Trim().Replace('/', '\\').TrimEnd('\\');
             }
         }
     }
